The configuration carries several settings that come as a minimum and a maximum: the autofan times, and the small-feature feeds and widths for SS, VTS, VBS and VS. Nothing notices when a minimum is set above its maximum, so a reversed pair travels on silently and is hard to trace back from a bad print. A caller should be able to ask a configuration which of these pairs are reversed and get the names of both settings for each. Equal ends are fine. Assigning values, the defaults and saved data must stay as they are.

The settings in question are plain public floats, so any value can be assigned to any of them at any time. Several only make sense together: VTS_MinSmallFeed with VTS_MaxSmallFeed, SS_SmallMinWidth with SS_SmallMaxWidth, AutofanMinTime with AutofanMaxTime. The comment above the VTS_ fields says outright that nothing in this class checks a min against its max. Whatever computes with a reversed pair probably still produces a number, just not one the user meant, and that makes the mistake awkward to find later.

Take VTS_MaxSmallFeed at its default of 0.0155 and suppose a profile sets VTS_MinSmallFeed to 0.02. Today the assignment succeeds and the object offers no way to learn that the range runs backwards. With the new method, GetInvertedRanges returns a list with one entry whose key is VTS_MinSmallFeed and whose value is VTS_MaxSmallFeed. Likewise, AutofanMinTime raised to 90 against an AutofanMaxTime of 60 is silent today and gives one entry for the autofan pair afterwards. If both mistakes are present, the autofan entry comes first, because the pairs are compared in a fixed order.

I considered making the fields refuse bad values, by turning them into properties that throw or swap. That is the wrong moment to check. Someone moving a range from 0.01–0.5 to 0.6–0.9 who sets the minimum first passes through a reversed state that is perfectly legitimate, and a throwing setter would make the order of assignments matter. It would also change what existing callers get and turn fields into something else, which reflection or serialization may well depend on. A question asked once the values are in place avoids all of that.

The check therefore has to be a method and not a property. The class is a settings carrier, and a serializer that walks public properties would probably write a computed property out next to the real settings. A method stays out of that, and since no instance field is added, the stored set of values does not grow. Returning to a caller is also all it does: it corrects nothing, so a configuration that is reversed today keeps its exact values.

For the result I prefer pairs of names over finished sentences. A caller that wants to show a message probably has its own localized texts, and one that wants to highlight two input boxes needs the identifiers, not prose to parse. A KeyValuePair of two strings carries that without inventing a new type. Using nameof for the strings means a renamed field cannot leave a stale name behind. The only extra requirement is System.Collections.Generic.

Equality needs a deliberate decision. The SS_SmallMinFeed, SS_SmallMaxFeed, SS_SmallMinWidth and SS_SmallMaxWidth fields have no initializers, so each pair starts as 0 and 0. Reporting equal ends would flag every untouched configuration, which would teach people to ignore the result. The comparison is therefore strictly min greater than max. A consequence is that a NaN at either end is not reported, since such a comparison is false; that is a different fault from a reversed range and I leave it out.

The autofan group also has two nullable speeds, AutofanMinTimeSpeed and AutofanMaxTimeSpeed, whose names look like another pair. I do not compare them. They read as the speed at the minimum time and the speed at the maximum time, and a short layer probably wants more cooling than a long one, so the first being larger is likely normal. The comment on AutofanMaxTime records this, so nobody adds the comparison later as an apparent omission.

I also do not tie the check to any enabling flag. A reversed pair in a feature that is switched off does no harm yet, but it becomes active the moment the feature is turned on, and the values are equally wrong before that. A caller that wants to ignore unused features can filter by name. The VS_ width pair deserves a remark of its own, because VS_MinSmallWidth stands among SB_ fields, away from its maximum, and is easy to overlook.

The comment above the VTS_ fields becomes false once the check exists, so it has to say what is now reported and that plain assignment is still unchecked. Elsewhere in the program, LayerThicknessDisplayTime is used as a list element for resin settings and reports; that type has no part in this and is left alone.

A test should first pin that a new configuration returns an empty list, which covers both the defaults and the equal zeros of the SS_ pairs. Then each of the nine pairs should be reversed on its own, expecting exactly one entry with the right two names, since a crossed argument is the likeliest slip in such repetitive calls. One further case with two reversed pairs can fix the order, and one can confirm that the field values are unchanged after the call.

@@ -7,6 +7,7 @@
  * a separate small serializable pair of a float thickness and an int display time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Melvidor.Configuration
@@ -240,6 +241,10 @@
 		/// </summary>
 		public int? AutofanMinTimeSpeed;
 
+		/// <summary>
+		/// Upper end of the pair AutofanMinTime/AutofanMaxTime, 5 to 60 by default.
+		/// GetInvertedRanges compares these two times only; the two speeds may run either way.
+		/// </summary>
 		public float AutofanMaxTime = 60f;
 
 		public int? AutofanMaxTimeSpeed;
@@ -382,6 +387,10 @@
 
 		public int SS_ContourSpeed;
 
+		/// <summary>
+		/// Min/max pairs for feed and width, all starting at 0. GetInvertedRanges accepts equal
+		/// ends, so these defaults are not reported.
+		/// </summary>
 		public float SS_SmallMinFeed;
 
 		public float SS_SmallMaxFeed;
@@ -615,7 +624,8 @@
 
 		/// <summary>
 		/// Min/max pairs whose defaults give width 0.01 to 0.5 and feed 0 to 0.0155; the VBS_
-		/// fields repeat these defaults, and nothing in this class checks a min against its max.
+		/// fields repeat these defaults. Assigning a min above its max is not prevented, but
+		/// GetInvertedRanges reports such a pair.
 		/// </summary>
 		public float VTS_MaxSmallFeed = 0.0155f;
 
@@ -753,6 +763,10 @@
 
 		public float SB_HorizontalSpaceOverhang;
 
+		/// <summary>
+		/// Lower end of the pair with VS_MaxSmallWidth, which is declared further up. The VS_ pairs
+		/// default to width 0.01 to 0.5 and feed 0 to 0.04.
+		/// </summary>
 		public float VS_MinSmallWidth = 0.01f;
 
 		public float SB_MaxUnsupportedOverhangShift;
@@ -767,6 +781,37 @@
 		public float SB_DivideSupportXYIncrement;
 
 		public float SB_DivideSupportXYWidth;
+
+		/// <summary>
+		/// Lists the min/max pairs whose min is above its max, as the field name of the min (key)
+		/// and of the max (value). The list is empty when no pair is reversed; no field is changed,
+		/// and pairs of switched-off features are checked too.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetInvertedRanges()
+		{
+			List<KeyValuePair<string, string>> inverted = new List<KeyValuePair<string, string>>();
+			AddIfInverted(inverted, nameof(AutofanMinTime), AutofanMinTime, nameof(AutofanMaxTime), AutofanMaxTime);
+			AddIfInverted(inverted, nameof(SS_SmallMinFeed), SS_SmallMinFeed, nameof(SS_SmallMaxFeed), SS_SmallMaxFeed);
+			AddIfInverted(inverted, nameof(SS_SmallMinWidth), SS_SmallMinWidth, nameof(SS_SmallMaxWidth), SS_SmallMaxWidth);
+			AddIfInverted(inverted, nameof(VTS_MinSmallFeed), VTS_MinSmallFeed, nameof(VTS_MaxSmallFeed), VTS_MaxSmallFeed);
+			AddIfInverted(inverted, nameof(VTS_MinSmallWidth), VTS_MinSmallWidth, nameof(VTS_MaxSmallWidth), VTS_MaxSmallWidth);
+			AddIfInverted(inverted, nameof(VBS_MinSmallFeed), VBS_MinSmallFeed, nameof(VBS_MaxSmallFeed), VBS_MaxSmallFeed);
+			AddIfInverted(inverted, nameof(VBS_MinSmallWidth), VBS_MinSmallWidth, nameof(VBS_MaxSmallWidth), VBS_MaxSmallWidth);
+			AddIfInverted(inverted, nameof(VS_MinSmallFeed), VS_MinSmallFeed, nameof(VS_MaxSmallFeed), VS_MaxSmallFeed);
+			AddIfInverted(inverted, nameof(VS_MinSmallWidth), VS_MinSmallWidth, nameof(VS_MaxSmallWidth), VS_MaxSmallWidth);
+			return inverted;
+		}
+
+		/// <summary>
+		/// Equal ends count as a valid range, so only a min strictly above its max is added.
+		/// </summary>
+		private static void AddIfInverted(List<KeyValuePair<string, string>> inverted, string minName, float min, string maxName, float max)
+		{
+			if (min > max)
+			{
+				inverted.Add(new KeyValuePair<string, string>(minName, maxName));
+			}
+		}
 
 		/// <summary>
 		/// Returns object, so callers cast the result back to Configuration; any field of reference
